When GetUploadedSize is called without a guid, it rejects the call only after the service tag has been copied into native memory, and that memory is not released. A missing guid should be refused before any service tag work, with the same invalid-input result, so repeated bad calls don't leak.

GetUploadedSize treats the guid as mandatory, but tests it late. By the time the guid is examined, a supplied serviceTag has already been copied into servTag, and the branch for a null or empty guid sets the error details and returns ERR_INVALID_INPUT without deleting that buffer. servTag is native memory, probably obtained earlier in the same call, so the garbage collector will not reclaim it. The cause is purely the order of the checks: nothing about the tag is needed to decide that the guid is missing.

I move the guid test ahead of the try block, directly after the check that ends in ERR_INTERNAL. The alternative is to keep the late branch and free memory inside it, but a cleanup that also deleted the request and response buffers would change what a caller can do with the object after a rejection. Refusing first means there is no tag to clean up, and the copy into pReq->guid becomes unconditional because only a non-empty guid gets that far.

Take serviceTag "ABC1234" with guid "". Under the present lines the tag is copied into servTag, then the call returns ERR_INVALID_INPUT with the buffer still held. Under the new lines it returns ERR_INVALID_INPUT with the same ERROR_INVALID_INPUT details before the tag is looked at. With the same tag and a non-empty guid, both values are copied as today and the call goes on to the lock.

One precedence shifts: if the guid is missing and handling the tag would also fail, the caller now gets the invalid-input result instead of the tag failure. An ERR_INTERNAL from the earlier check still comes first. A guid of only spaces is still accepted, since the test remains IsNullOrEmpty. I leave the lifetime of the request and response buffers on a rejected call alone; who owns them then still has to be checked. A test should pin null and empty guids, each with a tag supplied, to ERR_INVALID_INPUT with no tag memory allocated.

@@ -30,6 +30,15 @@
                 return (int)CallStatus.ERR_INTERNAL;
             }
                        
+            // A guid is mandatory. It is checked before the service tag is handled, so a
+            // rejected call allocates no servTag.
+            if (string.IsNullOrEmpty(guid))
+            {
+                *messageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_INVALID_INPUT, 
+                                                            icpCommandEn.GET_DATA_COL_UPLOAD_SZ);
+                return (int)CallStatus.ERR_INVALID_INPUT;
+            }
+
             int iClientLibRetVal = (int)Error.ERROR_GENERIC;
             ICSelriNiaCacheData msgObj = null;
 
@@ -50,18 +59,7 @@
                     MarshalExt.CopyString(serviceTag, servTag, Constants.MAX_SERVICE_ID);
                 }
 
-                // A guid is mandatory. Empty or null returns ERR_INVALID_INPUT before the lock is
-                // taken.
-                if (!string.IsNullOrEmpty(guid))
-                {
-                    MarshalExt.CopyString(guid, pReq->guid,Constants.ICP_DATA_COL_GUID_SIZE);
-                }
-                else
-                {
-                    *messageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_INVALID_INPUT, 
-                                                                icpCommandEn.GET_DATA_COL_UPLOAD_SZ);
-                    return (int)CallStatus.ERR_INVALID_INPUT;
-                }
+                MarshalExt.CopyString(guid, pReq->guid,Constants.ICP_DATA_COL_GUID_SIZE);
 
                 // The lock is released by AddObjectToCache on success or by the non-pending
                 // branch.
